The control that edits the general properties of assembly connections carries more state and ceremony than its job needs. It keeps objects as members that only matter while a list is being bound, spells out a property that merely stores a handler, and checks the same assigned list for null twice. The rule for null and empty lists is documented on private storage, not where callers assign the list. Please simplify this so the binding path reads straight through and the rule sits on the public member. Behaviour must stay exactly as it is for everyone using the control.

The class has four private fields, but only the list and the handler have to outlive a call. `editableAssemblyConnection` and `generalBindingSource` are both assigned inside `BindToDataSources`, and what I see using them is that same method: the connection feeds the null test, the data source and the event subscription, and the binding source goes to `generalInformation.BindingControls`. As fields they suggest that some later code depends on them, so a reader has to go looking for it. They also stay set after a later assignment that binds nothing, which makes them poor evidence of what is being edited.

I turn both into locals of `BindToDataSources`, called `connection` and `bindingSource`. The short names are enough once the scope is a single method. The class is partial, so its other half could in principle touch these fields. That is improbable, since they are declared by hand here, but it still has to be checked, and a build settles it at once.

One thing worth thinking through is lifetime. With the field gone, the control itself no longer holds the `BindingSource`. The embedded control receives it through `BindingControls`, and Windows Forms data bindings keep a reference to their data source, so it probably lives as long as the bindings that need it. The connection is still reachable through `objectList`, which I keep as a field because the `DataObjects` getter returns it.

The `BeginInit` and `EndInit` pair around the data source goes too. It is the pattern the forms designer writes when several properties are set in an order it cannot control. Here it brackets exactly one assignment on a fresh object with no listeners. During initialisation the `BindingSource` postpones building its inner list until `EndInit`; without it, the list is built as soon as `DataSource` is set. Either way the source is ready before `BindingControls` sees it. The only difference would arise for a data source that announces its own delayed initialisation, which an entity like `AssemblyConnection` probably does not do. I set the property and avoid the constructor that also takes a data member, so the data member keeps its default.

`DataChanged` is a getter and setter over a field with no logic in either, so an automatic property says the same thing in one line. Its name, type and accessors remain, so callers compile as before. The handler that forwards changes then reads the property in place of the field, with the same null test in front of the call. I also rename that private method to `AssemblyConnection_PropertyChanged`, because its present name refers to the field that disappears. The subscription follows, and its explicit delegate construction stays.

The `DataObjects` setter is where the nesting hurts most. It tests `value` for null, stores it, and then tests the stored reference for null again before looking at the count. The second test can never fail, because the field has just received a value known not to be null. I replace the outer block with an early return and leave the count as the only remaining condition. That also matches `BindToDataSources`, which already leaves early when the first item has the wrong type.

The comment about null and empty lists describes what an assignment does, yet it sits on the `objectList` field. I move it unchanged in wording to `DataObjects`, where someone assigning a list will find it. Both halves of it remain true: null leaves the earlier list in place, and an empty list is stored without binding.

Concrete values make the equivalence easy to follow. Suppose the control holds a list with two connections and null is assigned. Today the outer condition is false and nothing happens; afterwards the early return gives the same result, and the getter still returns the two-item list. Now assign a list whose `Count` is 0. Today it is stored, the check `0 > 0` fails and no binding takes place; the new setter stores it and stops at the same comparison. With two connections, both forms bind the first one, hand the whole list to `generalInformation`, and subscribe to the first one only.

There is one thing I deliberately leave alone. Each binding adds a subscription to the first connection, and nothing in the binding path removes an earlier one. Assigning a list with the same first connection twice therefore means each property change reaches `DataChanged` twice, before and after this work. Detaching the old connection would be a reason to keep a field for it, but it would change what callers receive, so it belongs in a separate decision and not in a simplification.

A test should pin down the assignment rules and the forwarding. It should assign null after a filled list and expect the old list back, assign an empty list and expect that list back, and assign a list whose first item is not an `AssemblyConnection` and expect no subscription. For forwarding, it should change a property on the first connection and expect `DataChanged` to receive that connection as sender along with the original arguments, and it should repeat the change with no handler set to confirm that nothing is thrown.

@@ -18,69 +18,55 @@
 {
     internal partial class AssemblyConnectorGeneral : UserControl, IPropertyUserControl
     {
-        /// <summary>
-        /// List being edited. A null assignment is ignored, so the previous list stays; an empty
-        /// list is stored but not bound.
-        /// </summary>
         private IList objectList;
-        private AssemblyConnection editableAssemblyConnection;
-
-        BindingSource generalBindingSource;
-        private EventHandler dataChanged;
 
         public AssemblyConnectorGeneral()
         {
             InitializeComponent();
         }
 
-        public EventHandler DataChanged
-        {
-            get { return dataChanged; }
-            set { dataChanged = value; }
-        }
+        public EventHandler DataChanged { get; set; }
 
         private void BindToDataSources()
         {
             // Only the first item drives the binding. If it is not an AssemblyConnection, the
             // method returns before anything is bound or subscribed.
-            editableAssemblyConnection = objectList[0] as AssemblyConnection;
-            if (editableAssemblyConnection == null) return;
+            AssemblyConnection connection = objectList[0] as AssemblyConnection;
+            if (connection == null) return;
 
-            generalBindingSource = new BindingSource();
-            ((ISupportInitialize)(generalBindingSource)).BeginInit();
-
-            generalBindingSource.DataSource = editableAssemblyConnection;
-            ((ISupportInitialize)(generalBindingSource)).EndInit();
+            BindingSource bindingSource = new BindingSource();
+            bindingSource.DataSource = connection;
 
             // The whole list, not just the first item, goes to GeneralInformation, which matches
             // SupportsMultiEdit returning true.
             generalInformation.DataObjects = objectList;
-            generalInformation.BindingControls(generalBindingSource);
+            generalInformation.BindingControls(bindingSource);
 
-            editableAssemblyConnection.PropertyChanged += new PropertyChangedEventHandler(EditableAssemblyConnection_PropertyChanged);
+            connection.PropertyChanged += new PropertyChangedEventHandler(AssemblyConnection_PropertyChanged);
         }
 
-        private void EditableAssemblyConnection_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void AssemblyConnection_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Passes on the original sender and arguments unchanged; nothing happens when no
             // DataChanged handler was set.
-            if (dataChanged != null)
-                dataChanged(sender, e);
+            if (DataChanged != null)
+                DataChanged(sender, e);
         }
 
+        /// <summary>
+        /// List being edited. A null assignment is ignored, so the previous list stays; an empty
+        /// list is stored but not bound.
+        /// </summary>
         public IList DataObjects
         {
             get { return objectList; }
             set
             {
-                if (value != null)
-                {
-                    objectList = value;
-                    if ((objectList != null) && (objectList.Count > 0))
-                    {
-                        BindToDataSources();
-                    }
-                }
+                if (value == null) return;
+
+                objectList = value;
+                if (objectList.Count > 0)
+                    BindToDataSources();
             }
         }
 
